The levels slider can only be worked with the mouse, and the mouse can only reach levels that fall on a pixel. On a narrow control many whole levels can never be set, and when all three handles sit at 255 no press can separate them again. Make the slider fully usable from the keyboard: Left and Right step by one whole level, Home and End go as far as allowed, Up and Down choose the handle, and the chosen handle is visible while the control has focus. ValuesChanged should fire for keyboard changes too. Mouse behaviour stays as it is.

The slider turns a pointer position into a level with one division: the distance from the inset times 255, over the usable width. Every value a user can set comes out of that formula or out of the neighbour clamp in Drag. There is no other way for a user to change a level, so the resolution of the control is whatever its width happens to give.

Take a control where Width minus both insets is 140. A pointer 70 pixels past the inset gives 70 * 255 / 140, which is 127.5, and the next pixel gives 129.32. Level 128 lies between them, so once Mid has been moved off 128 the mouse cannot normally put it back. For black and white points, where one or two levels near the dark end can matter a lot, that is a real gap.

The second weakness is in how a press picks a handle. The loop in OnMouseDown compares distances with less-than-or-equal, so on a tie the later handle wins. If Mid and then Min are dragged up to a Max of 255, all three share one position and every press picks Max. Drag then raises the new value to at least values[1], which is 255, finds nothing changed and returns. From there the mouse alone cannot get the handles apart.

Keyboard control answers both. A key can step by a level instead of a pixel, and it can name a handle without depending on where the handles lie. I could round mouse values to whole numbers, but that would change what a drag reports today and still skip 127 in the example. I could make the tie rule cleverer, but that does nothing for precision. So the mouse path keeps its results and the keys come in beside it.

The keys need to know which handle they act on, and dragged cannot serve, because it returns to -1 on release. I keep a separate index, selected, that follows each mouse press and outlives it. It starts at Mid, so tabbing into the control gives a handle that has room on both sides with the default values. Up and Down move the index by one, and at either end they leave it where it is.

Stepping has to deal with the fractions the mouse leaves behind. Adding 1 to 127.5 would give 128.5 and never land on a whole level. Going right I take the floor first, and going left the ceiling. So from 127.5, Right gives 128 and Left gives 127; from 129.32, Left gives 129 and a second Left gives 128. A value that is already whole simply moves by one.

The rules that keep Min, Mid and Max in order should exist once. I move the body of Drag into MoveHandle, which takes the handle index and the wanted level, and Drag becomes a call with dragged and the converted pointer position. The clamps, the early return on an unchanged value, the repaint and the event then apply equally to both inputs. The 0 to 255 limit goes into a small helper shared by ToValue and the key step, because a step from 0 or 255 would otherwise leave the range. I keep that limit out of MoveHandle itself: the setters accept any number, and adding it there could alter what a drag gives when a neighbour has been set out of range.

In the case with all three at 255, pressing Down twice after a press chooses Min, and Left takes it to 254. Mid can follow by Up and then Left. A neighbour with a fractional value can still stop a handle on that fraction, which is right, since the order of the three matters more than whole numbers, and the next step away lands on a whole level again.

Arrow keys do not normally reach a control like this, because Windows Forms uses them to move focus among controls. IsInputKey therefore has to claim the four plain arrows; Home and End arrive without that. I match KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt go on to whatever handled them before. This is something a host form will notice: with the slider focused, arrows no longer move focus onward, though Tab still does. Keys that a KeyDown subscriber marks as handled are left alone, and so are keys pressed during a mouse drag, so that the two inputs do not pull in different directions.

The user must see which handle is chosen. While the control is focused, that handle gets an outline in the system highlight colour instead of DimGray. Overlapping handles would hide it, so in that state it is also painted last. Without focus the order works out as 0, 1, 2, just as now, so the unfocused picture does not change. Focus changes have to repaint, and so does a new choice, even when no value moves; a mouse press that only changes the chosen handle is such a case. The press itself gives a UserControl focus through the base call, so nothing extra is needed there.

For subscribers, ValuesChanged now also arrives from key presses, one event for each that really changes a value, and auto-repeat can send them quickly. That is the same pattern as a drag, so a handler that copes with dragging should probably cope with this. The property setters still stay silent. The file header and the class summary both speak only of dragging, so I bring them in line.

A test can derive from the control and send keys through OnKeyDown. It should pin down that Right from 127.5 gives 128 and raises one event, that Left at 0 raises none, that Mid stops at Min and at Max, and that three handles at 255 can be separated. It should also check that a press followed by a key moves the handle that was pressed, and that a drag to a given x still gives the same value as today.

@@ -2,7 +2,9 @@
  * Draws a horizontal gradient bar in the top half, with three filled triangle handles below it.
  * Values 0..255 map to x positions inset by Pad on each side. A mouse press picks the handle
  * nearest the pointer and moves it there. Mouse moves keep dragging that handle until release.
- * Each drag step that changes a value repaints the control and raises ValuesChanged.
+ * Left and Right step the handle used last by one level, Home and End send it as far as it can
+ * go, Up and Down choose another handle.
+ * Each drag step or key press that changes a value repaints the control and raises ValuesChanged.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Black / mid / white levels slider: a gradient bar with three triangle handles on 0..255.
-	/// ValuesChanged is raised when the user drags a handle, not by the property setters.
+	/// ValuesChanged is raised when the user moves a handle by mouse or keyboard, not by the
+	/// property setters.
 	/// </summary>
 	public class SliderEx : UserControl
 	{
@@ -26,12 +29,19 @@
 		/// press do nothing.
 		/// </summary>
 		private int dragged = -1;
+		/// <summary>
+		/// Index into values of the handle the keys act on. Unlike dragged it outlives the press.
+		/// </summary>
+		private int selected = 1;
 
 		public event EventHandler ValuesChanged;
 
 		public SliderEx()
 		{
 			DoubleBuffered = true;
+			// The selected handle is marked only while the control has focus.
+			GotFocus += delegate { Invalidate(); };
+			LostFocus += delegate { Invalidate(); };
 		}
 
 		public float Min { get { return values[0]; } set { values[0] = value; Invalidate(); } }
@@ -50,6 +60,11 @@
 			// This is the inverse of ToX, clamped to 0..255. Math.Max keeps the divisor positive
 			// on a control narrower than 2 * Pad + 1.
 			float v = (x - Pad) * 255f / Math.Max(1, Width - 2 * Pad);
+			return ClampLevel(v);
+		}
+
+		private static float ClampLevel(float v)
+		{
 			return v < 0 ? 0 : v > 255 ? 255 : v;
 		}
 
@@ -61,13 +76,16 @@
 			using (LinearGradientBrush brush = new LinearGradientBrush(bar, color1, color2, LinearGradientMode.Horizontal))
 				e.Graphics.FillRectangle(brush, bar);
 			Color[] fills = { Color.Black, Color.Gray, Color.White };
-			for (int i = 0; i < 3; i++)
+			// With focus the selected handle is painted last, so that no other handle covers it.
+			int last = Focused ? selected : 2;
+			for (int n = 1; n <= 3; n++)
 			{
+				int i = (last + n) % 3;
 				float x = ToX(values[i]);
 				PointF[] tri = { new PointF(x, barHeight), new PointF(x - Pad, Height - 1), new PointF(x + Pad, Height - 1) };
 				using (SolidBrush b = new SolidBrush(fills[i]))
 					e.Graphics.FillPolygon(b, tri);
-				e.Graphics.DrawPolygon(Pens.DimGray, tri);
+				e.Graphics.DrawPolygon(Focused && i == selected ? SystemPens.Highlight : Pens.DimGray, tri);
 			}
 		}
 
@@ -77,6 +95,7 @@
 			dragged = 0;
 			for (int i = 1; i < 3; i++)
 				if (Math.Abs(ToX(values[i]) - e.X) <= Math.Abs(ToX(values[dragged]) - e.X)) dragged = i;
+			SelectHandle(dragged);
 			Drag(e.X);
 		}
 
@@ -92,18 +111,61 @@
 			dragged = -1;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to another control.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || dragged >= 0) return;
+			switch (e.KeyData)
+			{
+				case Keys.Left: Step(-1); break;
+				case Keys.Right: Step(1); break;
+				case Keys.Home: MoveHandle(selected, 0); break;
+				case Keys.End: MoveHandle(selected, 255); break;
+				case Keys.Up: SelectHandle(selected + 1); break;
+				case Keys.Down: SelectHandle(selected - 1); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		private void SelectHandle(int i)
+		{
+			if (i < 0 || i > 2 || i == selected) return;
+			selected = i;
+			Invalidate();
+		}
+
+		/// <summary>Moves the selected handle by step, landing on a whole level.</summary>
+		private void Step(int step)
+		{
+			// The mouse leaves fractions; the next whole level in the step's direction comes first.
+			double from = step > 0 ? Math.Floor(values[selected]) : Math.Ceiling(values[selected]);
+			MoveHandle(selected, ClampLevel((float)from + step));
+		}
+
 		/// <summary>Moves the dragged handle to x, kept between its neighbours.</summary>
 		private void Drag(int x)
 		{
-			float v = ToValue(x);
+			MoveHandle(dragged, ToValue(x));
+		}
+
+		/// <summary>Moves handle i to level v, kept between its neighbours.</summary>
+		private void MoveHandle(int i, float v)
+		{
 			// Clamping to the neighbours keeps Min <= Mid <= Max; Min and Max each have only one
 			// neighbour to check.
-			if (dragged > 0) v = Math.Max(v, values[dragged - 1]);
-			if (dragged < 2) v = Math.Min(v, values[dragged + 1]);
-			// When clamping or the pointer leaves the value unchanged, there is no repaint and no
-			// event.
-			if (v == values[dragged]) return;
-			values[dragged] = v;
+			if (i > 0) v = Math.Max(v, values[i - 1]);
+			if (i < 2) v = Math.Min(v, values[i + 1]);
+			// When the value ends up unchanged, there is no repaint and no event.
+			if (v == values[i]) return;
+			values[i] = v;
 			Invalidate();
 			if (ValuesChanged != null) ValuesChanged(this, EventArgs.Empty);
 		}
